The detail list leaves out every account whose amount comes to zero, even when the user has asked for empty lines to be printed. An account whose entries cancel out over the period therefore vanishes from the report, and nobody checking it can tell that account from one that was never used.

Add a print option, off by default, that keeps these accounts in the detail list in the usual account order. When it is on, a section holding only such accounts should also stay in the report, along with the account totals above it. Reports that do not use the option must stay exactly as they are.

The detail rows for a section come out of GetDetailAccounts, whose closing query keeps a row only when d.Amount != 0M. The test is unconditional: none of the print flags takes part in it. An account with one debit of 250.00 and one credit of 250.00 therefore leaves no trace, although it moved during the period. For someone reconciling the report against the ledger, that is a loss of information.

The same assumption appears a second time in BuildDetailAccounts. It takes the rows it receives, filters them again on a nonzero amount, and sets IsDetailed on the survivors. Its own comment admits that the filter is redundant, because zero rows have already gone. The line itself is then marked as detailed only if at least one of its rows is. So relaxing the first test alone is not enough: a zero row would reach the list unmarked, and a section made up only of zero rows would still count as having nothing to show.

That matters because of the rule described on FormatData. With PrintEmpty set, only lines that report IsEmpty go. Without it, a line must also be a title or be detailed to stay. An unmarked zero row would thus show up in one mode and disappear in the other, which would make the new option depend on PrintEmpty in a way nobody would expect. I want the two flags to be independent, so any row that GetDetailAccounts chooses to return has to be marked.

The simplest arrangement is to let GetDetailAccounts alone decide which rows belong in the list. Its condition becomes this._printZeroAccounts || (d.Amount != 0M), and BuildDetailAccounts marks everything it gets. With the flag off, the returned rows are all nonzero, so marking all of them gives the same flags as the filtered marking does today. With the flag on, the zero rows are marked too, and the existing computation of line.IsDetailed follows without being touched.

I did consider tying this to PrintEmpty instead of introducing a separate switch, since that flag already sounds related. But the electronic filing generator sets PrintEmpty to true before calling Generate, and existing users of the flag would suddenly get extra detail rows. PrintEmpty is also about which lines of the layout are printed, whereas this is about which accounts are listed under a line. A separate PrintZeroAccounts property, a plain boolean with a getter and setter like its neighbours, starts at false and leaves those callers with what they get now.

Take a section whose accounts are 601100 at 0.00 and 601200 at 120.00. Today the query returns only 601200, and the section is detailed because of that one row. With the option on, the query returns 601100 and then 601200, since the ordering by AccountNumber is unchanged, and both rows are marked. With the option off the result is the single 601200 row, as now.

Now take a section whose only account is 602100 at 0.00. Today the query returns an empty list, so line.IsDetailed is false, and without PrintEmpty the section drops out altogether. With the option on, one row comes back and is marked, and line.IsDetailed and item.IsDetailed both become true. The section heading therefore stays above its row. This affects the main list of lines as well as the detail list, which is right: a detail row without its section would be confusing. The account totals above the section should be kept by the same flag, as they already are for a section with nonzero rows.

The option only concerns accounts for which the filler supplies an amount, because the rows are built from those amounts. It does not list the whole chart of accounts, and an account without entries in the period probably has no amount there at all. I want to say that in the property's comment, because the name could be read more broadly. The flag also has to be set before Generate runs, since that is when the rows are chosen; setting it afterwards has no effect on a finished report.

Several comments state the old rule as fact: the summary of BuildDetailAccounts speaks of nonzero rows, the one on GetDetailAccounts says it drops zero amounts, and the remark beside the marking repeats it. They all have to describe the conditional rule. One thing still has to be checked: IsEmpty on a detail row should not treat a zero amount as empty. It probably does not, given that PrintEmpty relies on it to let unused lines through.

Tests should pin down both sections above with the option off and on, each with PrintEmpty both true and false. The off cases should match today's rows and flags, and the on cases should show the zero rows in account order with their section present. A section with no amounts at all should gain nothing from the option.

@@ -62,6 +62,11 @@
         private bool _printMatricule;
         private bool _printRCS;
         private bool _printVAT;
+        /// <summary>
+        /// Read by GetDetailAccounts while Generate runs; when false, accounts with a zero amount
+        /// are left out of the detail list.
+        /// </summary>
+        private bool _printZeroAccounts;
 
         /// <summary>
         /// Passes a null dossier and currency, so both are loaded from the Sage connection.
@@ -147,8 +152,9 @@
 
         /// <summary>
         /// Produces the detail list in settings order, with each Account line followed by its
-        /// nonzero per-account rows. It sets IsDetailed on both the COALine and its
-        /// DetailAccountLine, so FormatData can later drop lines that have nothing to show.
+        /// per-account rows; rows with a zero amount are among them only when PrintZeroAccounts is
+        /// set. It sets IsDetailed on both the COALine and its DetailAccountLine, so FormatData can
+        /// later drop lines that have nothing to show.
         /// </summary>
         private List<DetailAccountLine> BuildDetailAccounts(List<COALine> coaLines, List<Multi_100.Classes.Sage.F_COMPTEG> comptes, COAFiller filler)
         {
@@ -160,9 +166,10 @@
                 if (item.Type == SectionType.Account)
                 {
                     List<DetailAccountLine> detailAccounts = this.GetDetailAccounts(item, comptes, filler);
-                    // GetDetailAccounts already drops zero amounts, so every row returned here
-                    // ends up marked as detailed.
-                    detailAccounts.Where<DetailAccountLine>(d => d.Amount != 0M).ToList<DetailAccountLine>().ForEach(d => d.IsDetailed = true);
+                    // GetDetailAccounts alone decides whether zero amounts are kept, so every row
+                    // returned here is marked as detailed. With PrintZeroAccounts set, a line whose
+                    // accounts all stand at zero therefore counts as detailed too.
+                    detailAccounts.ForEach(d => d.IsDetailed = true);
                     list.AddRange(detailAccounts);
                     line.IsDetailed = detailAccounts.Where<DetailAccountLine>(d => d.IsDetailed).Count<DetailAccountLine>() > 0;
                     item.IsDetailed = line.IsDetailed;
@@ -357,8 +364,8 @@
 
         /// <summary>
         /// Turns the filler's per-account amounts for one section into detail rows titled from the
-        /// matching general account. It drops zero amounts and sorts the rows by account number
-        /// compared as text.
+        /// matching general account. It drops zero amounts unless PrintZeroAccounts is set, and
+        /// sorts the rows by account number compared as text.
         /// </summary>
         private List<DetailAccountLine> GetDetailAccounts(DetailAccountLine detailLine, List<Multi_100.Classes.Sage.F_COMPTEG> comptes, COAFiller filler)
         {
@@ -385,7 +392,7 @@
                 list.Add(item);
             }
             return (from d in list
-                where d.Amount != 0M
+                where this._printZeroAccounts || (d.Amount != 0M)
                 orderby d.AccountNumber
                 select d).ToList<DetailAccountLine>();
         }
@@ -609,6 +616,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps accounts whose amount is zero in the detail list, for example when their entries
+        /// cancel out over the period. A section holding only such accounts then stays in the
+        /// report as well, whether or not PrintEmpty is set. Only accounts for which the filler
+        /// supplies an amount are concerned, not the whole chart of accounts. It is off by default
+        /// and must be set before Generate is called.
+        /// </summary>
+        public bool PrintZeroAccounts
+        {
+            get
+            {
+                return this._printZeroAccounts;
+            }
+            set
+            {
+                this._printZeroAccounts = value;
+            }
+        }
+
         public DateTime Start
         {
             get
@@ -655,8 +681,9 @@
 
         /// <summary>
         /// When PrintEmpty is set, only lines that report IsEmpty are removed. Otherwise a line
-        /// must also be a title or be detailed to stay. Both lists are replaced by new filtered
-        /// lists.
+        /// must also be a title or be detailed to stay. Zero accounts kept by PrintZeroAccounts are
+        /// marked as detailed, so they meet that condition like any other account row. Both lists
+        /// are replaced by new filtered lists.
         /// </summary>
         private void FormatData()
         {
